The ordering of queued organizations states its goal rule twice, once for entries with equal statuses and once for entries with different ones. Anyone changing how goals are ranked has to find both copies and keep them in step. The recent-error check also throws when the cooldown is so long that the error date plus the cooldown passes the largest representable date, so a "never retry" cooldown breaks the sort. Rewrite the comparison so that each rule is stated once and a cooldown of any length works. Every pair that can be ordered today must keep its current order.

The comparison is a sequence of rules: recent errors first, then a Processing status, then a Move goal. The code after the error rule does not read as a sequence, though. It branches on whether the two statuses are equal, answers the goal question completely inside that branch, and then answers it again at the bottom for statuses that differ. I want the code to have the same shape as the rules.

The two goal sections really are the same. Each returns 0 for equal goals, -1 when the left goal is Move, and otherwise 1 or 0 depending on whether the right goal is Move. The present comment even says that equal statuses leave the goal to decide "in the same way as the fallback below". That sentence is the only thing holding the copies together. If someone ranks another goal and touches only one copy, the order of two organizations starts to depend on whether their statuses happen to match, and a sort can then receive contradictory answers.

The duplication comes from asking the wrong first question. Equality of statuses matters only as far as it tells whether exactly one side is Processing. If both are Processing, or neither is, the status rule has nothing to say and the goal decides. So the useful test is whether the two answers to "is this one Processing" differ. Once that is the condition, the equal-status branch has no job left and its copy of the goal rule can go.

I therefore compute leftIsProcessing and rightIsProcessing and return early only when they differ: -1 if the left one is Processing, 1 if the right one is. Everything else falls through to the goal section that already sits at the end of the method. That section stays as it is, except that it takes over the remark that two different goals where neither is Move compare as equal, since the branch that carried the remark disappears.

Take a left side that is Processing with goal Move against a right side that is Processing with some other goal. Today the statuses are equal, the goals differ, the left goal is Move, and the inner branch returns -1. Under the new lines both flags are true, so the status step is skipped and the remaining goal section returns -1. Now take a left side that is not Processing with goal Move against a right side that is Processing with another goal. Today that skips the equal-status branch and returns 1 at the check on the right status. With the new condition the flags are false and true, they differ, and the result is again 1.

The case most worth checking is two statuses that differ while neither is Processing. Today it passes both Processing checks and reaches the lower goal section. With the new condition both flags are false, so it reaches the same section. Equal statuses that are not Processing arrive there too, where before they used the inner copy. Since both copies give the same answers, no pair changes its result.

I could instead move the goal rule into a helper and call it from both branches. That removes the repeated text but keeps a split on status equality that decides nothing, and a reader would still have to work out why both paths end in the same call. Removing the split is shorter and explains itself. A weighted score per organization would also work, but it hides the order of the rules in numbers and still could not absorb the error dates, which are compared against each other.

The second problem is in how an error is judged recent. The present expression adds the cooldown to the error date and asks whether the sum is greater than utcNow. DateTime.Add throws ArgumentOutOfRangeException when the sum falls outside the range of DateTime. With TimeSpan.MaxValue, a natural way to say "never retry", any error date leads to that exception, and List.Sort would report it wrapped in an InvalidOperationException. One organization with a recorded error is enough once it takes part in a comparison.

Asking the same question from the other side avoids the sum: an error is recent when the time passed since it is shorter than the cooldown. Subtracting one DateTime from another gives a TimeSpan that always fits, because the whole DateTime range is far smaller than the TimeSpan range. The two forms agree exactly wherever the old one produces an answer, since both work on ticks and neither takes DateTimeKind into account. The strict comparison has to stay strict for that to hold.

With now at 12:00 and a cooldown of 10 minutes, an error at 11:55 gives 12:05 today, which is greater than 12:00, so it is recent; the new form sees 5 minutes, less than 10, and agrees. An error at 11:50 gives exactly 12:00 today, which is not greater, so it is not recent; the new form sees 10 minutes, not less than 10, and agrees. With TimeSpan.MaxValue and the 11:55 error, today's expression throws, while the new one finds 5 minutes to be shorter and calls the error recent.

An error dated after now, which small clock differences between machines could produce, keeps its meaning as well. At 12:05 with the same cooldown, today's sum is 12:15 and the error is recent; the elapsed time becomes minus 5 minutes, which is below 10, so it is still recent. A missing date is checked with HasValue before the subtraction, so it remains not recent.

The recency test is written once for the left side and once for the right, which is the same kind of duplication in a smaller form. I give it a single private method, HasRecentError, that reads mUtcNow and mThresholdToConsiderErrorRecent directly. CompareLastErrorDate then has no use for its last two parameters, so it becomes an instance method taking only the two dates, and its call in Compare gets shorter. It is private, so no signature that other code relies on changes. The program builds this comparer from DateTime.UtcNow and a retry cooldown, and I leave the constructor alone.

The comments have to move with the code. The summary on CompareLastErrorDate defines recency through the sum, which will no longer be how it is computed, so it keeps only the ordering example, and the definition goes to the new method along with the reason for not adding the cooldown to the date. The header still describes the order correctly. I add a sentence saying that a tie under one rule passes to the next, because that also covers two organizations whose recent errors have the same date.

A test should go through pairs built from Processing and one other status or two, and from Move and another goal, and pin the sign of the result in both directions, including different statuses where neither is Processing. For errors it should pin the boundary, with the elapsed time exactly equal to the cooldown counting as not recent, plus an error date after now. A last case should compare an organization with an error against one without, using TimeSpan.MaxValue, and expect the one with the error to sort later and no exception to be thrown.

@@ -3,7 +3,8 @@
  * in the order of rules: an organization whose last error is still inside the cooldown threshold
  * sorts after one with no recent error. Among organizations that both have recent errors, the
  * older error sorts first. Otherwise a Processing status sorts first, and among the rest a Move
- * goal sorts before any other goal. Null sorts before any non-null entry.
+ * goal sorts before any other goal. Null sorts before any non-null entry. Each rule is written
+ * once, and a tie under one rule passes on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -48,44 +49,25 @@
 
             int lastErrorComparison = CompareLastErrorDate(
                 left.LastErrorDate,
-                right.LastErrorDate,
-                mUtcNow,
-                mThresholdToConsiderErrorRecent);
+                right.LastErrorDate);
 
             if (lastErrorComparison != 0)
             {
                 return lastErrorComparison;
             }
 
-            // Equal statuses leave the goal to decide, in the same way as the fallback below.
-            if (left.Status == right.Status)
+            bool leftIsProcessing =
+                left.Status == QueuedOrganizationStatus.Processing;
+            bool rightIsProcessing =
+                right.Status == QueuedOrganizationStatus.Processing;
+
+            // The status only decides when exactly one side is Processing. If both are, or
+            // neither is, only the goal matters.
+            if (leftIsProcessing != rightIsProcessing)
             {
-                if (left.Goal == right.Goal)
-                {
-                    return 0;
-                }
-
-                if (left.Goal == QueuedOrganizationGoal.Move)
-                {
-                    return -1;
-                }
-
-                // Two different goals where neither is Move compare as equal.
-                return right.Goal == QueuedOrganizationGoal.Move ?
-                    1 :
-                    0;
-            }
-
-            // Statuses differ here, so a Processing entry wins. If neither side is Processing,
-            // only the goal matters.
-            if (left.Status == QueuedOrganizationStatus.Processing)
-            {
-                return -1;
-            }
-
-            if (right.Status == QueuedOrganizationStatus.Processing)
-            {
-                return 1;
+                return leftIsProcessing ?
+                    -1 :
+                    1;
             }
 
             if (left.Goal == right.Goal)
@@ -98,27 +80,24 @@
                 return -1;
             }
 
+            // Two different goals where neither is Move compare as equal.
             return right.Goal == QueuedOrganizationGoal.Move ?
                 1 :
                 0;
         }
 
         /// <summary>
-        /// An error is recent while lastError + cooldown &gt; utcNow. For example, with now 12:00
-        /// and a cooldown of 10 minutes, an error at 11:55 is recent (12:05 &gt; 12:00) and one at
-        /// 11:40 is not (11:50). A left side with an error at 11:55 against a right side with one
-        /// at 11:40 returns 1, so left sorts after right.
+        /// A side with a recent error sorts after a side without one. For example, with now 12:00
+        /// and a cooldown of 10 minutes, a left side with an error at 11:55 against a right side
+        /// with one at 11:40 returns 1, so left sorts after right. If both errors are recent, the
+        /// older one sorts first.
         /// </summary>
-        private static int CompareLastErrorDate(
+        private int CompareLastErrorDate(
             DateTime? left,
-            DateTime? right,
-            DateTime utcNow,
-            TimeSpan cooldownPeriodAfterLastError)
+            DateTime? right)
         {
-            bool leftHasRecentError = left.HasValue &&
-                left.Value.Add(cooldownPeriodAfterLastError) > utcNow;
-            bool rightHasRecentError = right.HasValue &&
-                right.Value.Add(cooldownPeriodAfterLastError) > utcNow;
+            bool leftHasRecentError = HasRecentError(left);
+            bool rightHasRecentError = HasRecentError(right);
 
             if (leftHasRecentError)
             {
@@ -139,5 +118,17 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// An error is recent while the time passed since it is shorter than the cooldown. For
+        /// example, with now 12:00 and a cooldown of 10 minutes, an error at 11:55 is recent and
+        /// one at 11:50 or earlier is not. The cooldown is not added to the error date, because
+        /// that throws when the sum is past DateTime.MaxValue, as with TimeSpan.MaxValue.
+        /// </summary>
+        private bool HasRecentError(DateTime? lastErrorDate)
+        {
+            return lastErrorDate.HasValue &&
+                mUtcNow - lastErrorDate.Value < mThresholdToConsiderErrorRecent;
+        }
     }
 }
